After adding a laboratorista, the form never learns the new row's ID. The ID box stays empty, or still holds the ID of a row loaded earlier. An update or delete clicked right after the insert then fails or hits the wrong row. After a successful insert, the form should show the ID the database assigned, in the ID box and in the success message.

Today the add handler runs a plain INSERT of Nombre, Correo and Telefono through ExecuteNonQuery. It then reports "✅ Resultado agregado con éxito." and never touches txtIdLaboratorista. The doc comment even says the box is not updated after the insert. Since the ID is not part of the insert, the database generates it, probably as an identity column, and the page never reads it back. Two situations go wrong. On a blank form the box stays empty, so Borrar stops at its "seleccione o ingrese" warning and Actualizar matches no row. On a form first loaded with IdLaboratorista=3, the box still holds "3" after Agregar, so a following Actualizar quietly overwrites row 3 with the values just inserted as a new row.

I want the insert to return the generated ID in the same command. An OUTPUT INSERTED.IdLaboratorista clause, read with ExecuteScalar, does that in one round trip on the same open connection. It does not depend on the column being an identity the way SCOPE_IDENTITY would. Another option is a second SELECT after the insert, for example by name and email, but that is neither atomic nor unique, so I leave it out. The result goes into txtIdLaboratorista.Text. Because the handler runs on a postback, the value is kept through ViewState, and the update and delete handlers already read the box at click time. They need no change.

Take an example where Nombre, Correo and Telefono are filled and the database assigns 7. Today the box stays as it was, either empty or "3", and the label says "✅ Resultado agregado con éxito.". With the new lines the box reads "7" and the label says "✅ Resultado agregado con éxito. ID: 7", still in green. A later Actualizar then sends @Id "7". If the scalar somehow comes back null or DBNull, the box is left alone and the old message text is shown unchanged, so nothing is written from an empty value. If the insert throws, the exception goes to the existing catch before any assignment, so the box keeps its previous content and the red error message stays as it is. The validation of the three boxes and the finally that closes the connection are unchanged.

One edge case to check: SQL Server rejects OUTPUT without INTO on a table that has enabled triggers. That is probably not the case for Laboratorista, but it is worth confirming against the schema. The doc comment above the handler becomes false, so it must say that the box is now filled after the insert. The comment about ignoring the affected-row count also changes, because the scalar now carries the ID.

A test should insert through the form and check two things. The ID box must be non-empty and must match the ID in the success message. A Borrar right afterwards must delete exactly that row. A second case should load the form with an existing IdLaboratorista, click Agregar, and check that the box no longer shows the loaded ID.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// txtIdLaboratorista is neither required nor inserted, so the new row's ID does not come
-        /// from the form. The box is not updated after the insert either.
+        /// from the form. After a successful insert the box is filled with the ID the database
+        /// assigned, so Actualizar and Borrar act on the row just created without reloading.
         /// </summary>
         protected void btnAgregar_Click(object sender, EventArgs e)
         {
@@ -82,17 +83,27 @@
             try
             {
                 conexion.AbrirConexion();
-                string query = "INSERT INTO Laboratorista (Nombre, Correo, Telefono) VALUES (@Nombre, @Correo, @Telefono)";
+                // OUTPUT returns the ID generated for the new row in the same round trip.
+                string query = "INSERT INTO Laboratorista (Nombre, Correo, Telefono) OUTPUT INSERTED.IdLaboratorista VALUES (@Nombre, @Correo, @Telefono)";
+                object nuevoId;
                 using (SqlCommand cmd = new SqlCommand(query, conexion.conectar))
                 {
                     cmd.Parameters.AddWithValue("@Nombre", txtNombre.Text);
                     cmd.Parameters.AddWithValue("@Correo", txtCorreo.Text);
                     cmd.Parameters.AddWithValue("@Telefono", txtTelefono.Text);
-                    // The affected-row count is ignored; success is assumed whenever no exception
-                    // is thrown.
-                    cmd.ExecuteNonQuery();
-                }
-                lblMensaje.Text = "✅ Resultado agregado con éxito.";
+                    // Success is assumed whenever no exception is thrown; the scalar is the new ID.
+                    nuevoId = cmd.ExecuteScalar();
+                }
+                if (nuevoId != null && nuevoId != DBNull.Value)
+                {
+                    // Later updates and deletes now target the row just created.
+                    txtIdLaboratorista.Text = nuevoId.ToString();
+                    lblMensaje.Text = "✅ Resultado agregado con éxito. ID: " + txtIdLaboratorista.Text;
+                }
+                else
+                {
+                    lblMensaje.Text = "✅ Resultado agregado con éxito.";
+                }
                 lblMensaje.ForeColor = Color.Green;
             }
             catch (Exception ex)
